The third ranger punch can only ever launch one projectile per attack, so a stronger or flashier variant of the move is impossible without another attack class. Whoever sets up the attack should be able to ask for a short volley: projectiles leaving the left hand in quick succession, each with its own detonation on arrival. The hit must still be applied only once, with the last arrival, so that a volley does not multiply it. The attack and its camera follow must last long enough for the whole volley. Requests below one count as one, and an attack left alone must play exactly as now.

The punch is built around a single launch. TriggerElements compares one moment, _attackAnimTime, with the interval between lastTime and currentTime, and calls SpawnProjectile when that moment is crossed. The arrival goes to TargetReached, which destroys the projectile and calls SpawnDetonation, and that applies the hit and shows the effect. Nothing in this chain has a notion of how many projectiles there should be, and every timing value is private, so code that adds the component has no way to ask for more than one.

The obvious shortcut is to call SpawnProjectile several times and leave the rest alone. That goes wrong, because SpawnDetonation calls HitTarget every time it runs: three projectiles would mean three hits. It would also restart the camera follow at each launch and leave CalculateTotalTime counting one flight only. So the launch count has to inform the schedule, the total time, the camera and the hit together.

I expose the count as a property, ProjectileCount, with a default of one. Both AttackManager and RangerAnimations create this attack through AddComponent, so a constructor argument is not an option, and a property that can be set on the returned component is the natural fit. Neither caller has to change. The setter raises anything below one to one, since an attack with no projectile would never reach TargetReached and so would never apply its hit. The interval stays a private 0.15 seconds beside the other timing fields; I see no need to make it adjustable yet.

For scheduling I keep the crossing test and run it once per projectile, with each launch time offset by its index times the interval. With the default count the only launch time is 0.45, so a tick from 0.44 to 0.46 launches one projectile, as it does today. With a count of three the launch times are 0.45, 0.60 and 0.75. The present lines launch nothing on a tick from 0.59 to 0.61, while the new ones launch the second projectile there. A coroutine could also space the launches, but it would run on a separate clock from the times handed to TriggerElements.

The hit belongs to the last arrival, not the first. If the first one applied it, the target might already be defeated while other projectiles are still flying towards it, and their detonations are spawned on that same target. I count arrivals in TargetReached and let SpawnDetonation call HitTarget once the count reaches the number of projectiles. Every arrival still gets its detonation, and on the last one the hit still precedes the effect. The counter goes back to zero at the first launch, so a component that is run again would start clean.

The total time gains the delay between the first and last launch. For one projectile that delay is zero and the sum stays 2.15 seconds; for three it is 0.3 and the sum becomes 2.45, which keeps the full one-second pad after the last impact. The camera follow starts once, with the first projectile, and runs for the flight time plus the same delay: 0.7 seconds for one, 1.0 for three.

Two edge cases matter. A long frame can cross several launch times at once; the loop then launches all of them on that tick, so none is lost and the arrival count still adds up. The other is setting the property too late. The base class probably asks for the total time when the attack begins, so a later change would leave the duration out of step with the launches. The property's comment therefore says to set it beforehand. Where exactly the base class reads the time still has to be checked before a caller starts using the option.

A test should pin down the default first: one launch at 0.45, one hit, 2.15 seconds in total. Then, with three projectiles, it should expect three launches, three detonations and a single hit that comes with the third arrival, including when one tick spans every launch time. A count of zero or a negative one should behave as one.

@@ -1,8 +1,8 @@
 /*
  * Runs one ranger punch attack. StartAttack spawns a power-up effect on the left hand, starts the
- * animation and plays the sound. When the animation time is crossed, TriggerElements launches a
- * projectile from the left hand toward the target. The projectile's arrival calls TargetReached,
- * which removes the projectile, applies the hit and spawns the punch detonation.
+ * animation and plays the sound. From the animation time on, TriggerElements launches one or more
+ * projectiles from the left hand toward the target. Each arrival calls TargetReached, which removes
+ * the projectile and spawns a punch detonation. The last arrival also applies the hit.
  */
 using UnityEngine;
 
@@ -14,11 +14,30 @@
     private float _attackAnimTime = 0.45f;
     private float _travelTime = 0.7f;
     private float _extraAnimationPad = 1f;
+    private float _projectileInterval = 0.15f;
+    private int _projectileCount = 1;
+    private int _projectilesLanded = 0;
+
+    /// <summary>
+    /// How many projectiles the punch launches, at least one. The hit is applied once, however many
+    /// there are. Set it before the attack starts, because the total time depends on it.
+    /// </summary>
+    public int ProjectileCount
+    {
+        get { return _projectileCount; }
+        set { _projectileCount = Mathf.Max(1, value); }
+    }
 
     protected override float CalculateTotalTime()
     {
-        // 0.45 + 0.7 + 1 = 2.15 seconds: wind-up, flight, then a pad after impact.
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        // 0.45 + 0.7 + 1 = 2.15 seconds for one projectile: wind-up, flight, then a pad after
+        // impact. Each further projectile adds one interval.
+        return _attackAnimTime + LastLaunchDelay() + _travelTime + _extraAnimationPad;
+    }
+    // Time from the first launch to the last one; zero for a single projectile.
+    private float LastLaunchDelay()
+    {
+        return (_projectileCount - 1) * _projectileInterval;
     }
     protected override void StartAttack()
     {
@@ -28,11 +47,15 @@
     }
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        // Fires once, on the tick whose interval crosses 0.45 seconds, even when frames skip past
-        // it.
-        if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+        // Each projectile fires once, on the tick whose interval crosses its launch time, even when
+        // frames skip past it. The first launch is at 0.45 seconds.
+        for (int i = 0; i < _projectileCount; i++)
         {
-            SpawnProjectile();
+            float launchTime = _attackAnimTime + i * _projectileInterval;
+            if (lastTime < launchTime && currentTime >= launchTime)
+            {
+                SpawnProjectile(i == 0);
+            }
         }
     }
     private void StartPowerUp()
@@ -47,22 +70,32 @@
         _actor.SendMessage("AnimateToAttack",_attackAnimation);
     }
 
-    private void SpawnProjectile()
+    private void SpawnProjectile(bool isFirst)
     {
-        Camera_FollowAttack(_travelTime);
+        if (isFirst)
+        {
+            _projectilesLanded = 0;
+            // One camera move covers the flight of every projectile.
+            Camera_FollowAttack(_travelTime + LastLaunchDelay());
+        }
         RangerAttackComponents.SpawnPunchProjectile(_travelTime, _color, _color2, _magnitude,_actor, _target, BattleCharacter.boneEnum.bone_leftHand, this.TargetReached );
     }
     /// <summary>
-    /// The projectile is removed first; the hit is then applied before the effect spawns.
+    /// The projectile is removed first, then its effect spawns. On the last arrival the hit is
+    /// applied before the effect.
     /// </summary>
     public void TargetReached(GameObject projectile)
     {
         RangerAttackComponents.DestroyPunchPojectile(projectile);
+        _projectilesLanded++;
         SpawnDetonation();
     }
     private void SpawnDetonation()
     {
-        HitTarget();
+        if (_projectilesLanded >= _projectileCount)
+        {
+            HitTarget();
+        }
         RangerAttackComponents.SpawnPunchDetonation(_color, _color2, _magnitude, _target);
     }
 }
